The timer popup's countdown does not match what it displays. With a duration of five seconds it counts down to 0, keeps showing 0 for a full second, and only closes after about six seconds. A negative duration never closes the popup at all. If the popup is hidden some other way than the cancel button, the countdown keeps running in the background and later closes the already hidden popup with Yes. The popup should close exactly when the displayed count runs out, and it should only ever count down while it is actually shown.

The popup counts down from TimerDuration once per second. The System.Windows.Forms timer with an Interval of 1000 raises Timer_Tick on the UI thread. Each tick post-decrements _currentTick and compares the old value with zero. When the old value is zero, it disables the timer and calls Close(PopupResult.Yes). Otherwise it writes the new count into _timerStatusLbl and refreshes. Show enables the timer and calls base.Show. The Visible setter resets _currentTick to TimerDuration whenever the popup becomes visible.

The first problem is the off-by-one that the comment in Timer_Tick already spells out. Take a duration of 5. The label starts at 5 when the popup becomes visible. The first five ticks see old values 5, 4, 3, 2 and 1, none of them zero, so the label goes 4, 3, 2, 1, 0. Only the sixth tick sees an old value of zero and closes. A user who reads "5" expects the popup to close five seconds later, at the moment the count would reach zero. Instead it stays on 0 for a whole extra second and closes after about six. The duration set by the caller is really TimerDuration + 1 seconds.

The equality test also misbehaves for values that are not positive. A duration of 0 happens to work: the first tick sees 0 and closes. A negative duration, say -3, gives old values -3, -4, -5 and so on. None of them ever equals zero, so the popup never closes by itself, and the label keeps showing ever larger negative numbers. Nothing in the TimerDuration setter rejects such values, so the tick handler has to cope with them.

I want a pre-decrement with a "less than or equal to zero" test. With a duration of 5 the ticks then produce 4, 3, 2 and 1 on the label, and the fifth tick decrements to 0 and closes with Yes, five seconds after the popup appeared. With 0 the first tick decrements to -1 and closes, as today. With -3 the first tick decrements to -4 and closes at once, instead of counting forever. When it closes I clamp _currentTick to 0, so nothing reading the count afterwards sees a negative remainder.

The second problem is that the timer only stops on two paths: inside the close branch of Timer_Tick and in CancelBtn_MouseDown. Any other way of taking the popup off screen leaves it running. That includes an owner calling Close itself, or setting Visible to false. The next ticks keep decrementing a hidden popup, and when the count runs out they call Close(PopupResult.Yes) on a popup that is no longer shown. That can report a Yes result nobody chose. The Visible override is the natural place to stop it, because every way of hiding the popup probably passes through it. Close in the base class most likely ends by setting Visible to false. So when the value is false I disable the timer.

That setter may run before the TimerPopUp constructor body has created _timer. This happens if the PopupWidget constructor assigns Visible itself, which is plausible for a widget that starts hidden. Today a false value does nothing in the override, so that was harmless. Once the false branch touches the timer, it has to tolerate a null _timer. I check for null before disabling it. The true branch keeps its present behaviour of resetting _currentTick and the label.

The third issue is in Show. Setting Enabled to true on a Forms timer that is already enabled does not restart its interval. If Show is called again while a countdown is still running, the count is reset by the Visible setter, but the next tick still comes on the old schedule. That can be a few milliseconds after showing, so the first second visibly shortens. Disabling and then re-enabling the timer restarts the interval, so the first tick always comes a full second after Show.

In Show I also reset _currentTick and the label explicitly, rather than relying only on base.Show switching Visible to true. That is probably what base.Show does. If the popup is already visible, though, the Visible setter may not be reached the same way, and the explicit reset makes Show the one place that guarantees a fresh countdown. I keep the order of the original: the timer is enabled before base.Show is called. If base.Show ever ran a blocking loop, enabling the timer afterwards would leave it stopped for the whole time the popup is up.

Then there is the disposed case. Timer_Tick already refuses to touch the label once _isDisposed is set, but its close branch does not check the flag. A tick after disposal whose count has run out would still call Close(PopupResult.Yes) on a disposed widget, and a tick that has not run out leaves the timer running for nothing. I move the _isDisposed check to the top of the handler. There it disables the timer and returns, so a disposed popup neither updates its label nor closes itself with Yes. The comment that used to sit on the inner check moves with it and now says both.

The String.Format(Text, _currentTick) expression already appears in the constructor, the Visible setter, the Text setter, the cancel handler and Timer_Tick. The new code needs it in Show as well. I pull it into a small private UpdateStatusLabel method and use it in the places I touch. The constructor, the Text setter and the cancel handler already work and are not part of this problem, so I leave them as they are. The method produces exactly the same label text, so the format contract of Text, including the exception for text without "{0}", is unchanged.

I considered putting the fix in the label instead: showing _currentTick - 1 or starting the display one lower. That would hide the extra second in the display but keep the wrong total time. It would also make the Text example in the setter comment, where "Closing in {0}" with 5 shows "Closing in 5", untrue at the moment the popup appears. Changing the close condition keeps the first displayed number equal to TimerDuration and makes the total time equal to it too. For the same reason I don't stop the timer in CancelBtn_MouseDown any differently. That handler already disables the timer before calling Close, and with the Visible change it would be stopped anyway.

The doc comment on TimerDuration currently only mentions that setting it resets the count. I extend it to say that the value is the number of seconds before the popup closes itself with Yes. Callers can rely on that meaning once the off-by-one is gone. The comment in Timer_Tick describing the 4, 3, 2, 1, 0 sequence and the sixth tick becomes false, so I rewrite it for the new sequence. Callers notice two things: auto-close now comes one second earlier, and non-positive durations close on the first tick. The popup also no longer closes itself with Yes after it has been hidden or disposed.

A test should pin down several cases, each with the timer driven by invoking the tick handler directly. With a duration of 5, after Show the label reads the formatted 5, and four ticks give 4, 3, 2 and 1 without closing. The fifth tick closes with PopupResult.Yes. With a duration of -3, the first tick closes. After Show followed by setting Visible to false, further ticks must not produce a Yes result. A disposed popup must ignore ticks. A second Show during a running countdown must bring the label back to the full duration.

@@ -23,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting the duration also resets the running count to it.
+        /// Number of seconds the popup counts down before it closes itself with Yes. Setting
+        /// the duration also resets the running count to it.
         /// </summary>
         public int TimerDuration
         {
@@ -58,7 +59,13 @@
                     // Each time the popup becomes visible, the countdown restarts from
                     // TimerDuration.
                     _currentTick = TimerDuration;
-                    _timerStatusLbl.Text = String.Format(Text, _currentTick);
+                    UpdateStatusLabel();
+                }
+                else if (_timer != null)
+                {
+                    // A hidden popup must not keep counting down: a later tick would otherwise
+                    // close it with Yes although it is no longer shown.
+                    _timer.Enabled = false;
                 }
             }
         }
@@ -166,30 +173,46 @@
 
         public override void Show()
         {
+            // Restart the countdown and the timer interval, so the first tick comes a full
+            // second after showing, even when the popup is shown again while still counting.
+            _timer.Enabled = false;
+            _currentTick = TimerDuration;
+            UpdateStatusLabel();
             _timer.Enabled = true;
             base.Show();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Post-decrement: with a duration of 5 the label shows 4, 3, 2, 1, 0 on successive
-            // ticks, and the sixth tick closes with Yes, about six seconds after Show.
-            if (_currentTick-- == 0)
+            // A tick can arrive after disposal, when neither the label nor the popup must be
+            // touched any more.
+            if (_isDisposed)
             {
                 _timer.Enabled = false;
+                return;
+            }
+
+            // Pre-decrement: with a duration of 5 the label shows 4, 3, 2, 1 on successive
+            // ticks, and the fifth tick closes with Yes, five seconds after Show. A duration
+            // of zero or less closes on the first tick.
+            if (--_currentTick <= 0)
+            {
+                _timer.Enabled = false;
+                _currentTick = 0;
 
                 Close(PopupResult.Yes);
             }
             else
             {
-                // A tick can arrive after disposal, when the label must not be touched.
-                if (!_isDisposed)
-                {
-                    _timerStatusLbl.Text = String.Format(Text, _currentTick);
-
-                    Refresh();
-                }
-            }
+                UpdateStatusLabel();
+
+                Refresh();
+            }
+        }
+
+        private void UpdateStatusLabel()
+        {
+            _timerStatusLbl.Text = String.Format(Text, _currentTick);
         }
         #endregion
     }
